On the TwojEpit step, choosing a login method before accepting the agreement only flashes the consent banner, and the choice itself is lost. After accepting, the user has to find and pick the same method a second time, though they already said what they want. Please make the step open that method as soon as the agreement is accepted. If several were tried, the latest counts. The choice is good for one acceptance only, so withdrawing consent and giving it again must not bring it back. An open session that is picked up automatically takes precedence over it. The banner still flashes as today.

When a method tap reaches the step without consent, the branch under `if (!IsConsentAccepted)` raises `ConsentFlashRequested` and returns. Nothing in that branch keeps the method that came in with the tap. The banner tells the user what is missing, but the step forgets why they were told.

The other half of the gap is in `OnIsConsentAcceptedChanged`. When the value is false it calls `ClearSelection`, and in either case it calls `UpdateMethodsEnabled`. Its comment says outright that granting consent leaves the selection as it is. So accepting the agreement makes the method cards usable and goes no further, even if the user accepted precisely because a tap was turned away a moment earlier.

I want to keep the refused choice in a nullable `requestedMethod` next to `selectedMethod`, and act on it when consent arrives. Putting it straight into `selectedMethod` looks shorter but is wrong: that field stands for a method that is really open, and `ApplySelection` probably compares against it to skip a repeated choice, which would leave the form closed. A separate field also keeps the consent gate honest, because before acceptance the step only remembers a wish and opens nothing.

The place to act is the consent hook rather than the toggle command. The hook runs however `IsConsentAccepted` becomes true, so the behaviour does not depend on which control or binding changes it. I call the new `ApplyRequestedMethod` after `UpdateMethodsEnabled`, so the cards are already enabled when one of them becomes the chosen one. It goes through `ApplySelection`, which I take to be the same route an ordinary tap with consent follows; if so, visibility and the attempt metric behave as they would for a second tap. That is worth confirming when I make the change.

Take a user who taps the login.gov.pl card first. Under the present lines the banner flashes, and when consent turns true the hook skips `ClearSelection`, refreshes the cards and ends with no method open. Under the new lines the tap also sets `requestedMethod` to `TwojEpitMethod.LoginGov`; on acceptance that value is taken out, the field goes back to null, and `ApplySelection` receives `LoginGov`. If the user taps Credentials and then MObywatel before accepting, the second tap overwrites the first and MObywatel opens.

Taking the value out before applying it matters for the withdraw-and-accept sequence. Once the login.gov.pl choice has been used, withdrawing consent still clears the selection, and accepting again finds null and opens nothing, as it does now. Without that, an old tap could reopen a method the user has since moved away from.

The resume path needs its own care, because it also sets `IsConsentAccepted` to true. With the hook now acting on consent, a remembered tap would be applied there first, and only then would the selection that follows, as the comment there puts it, take over. That would probably count an attempt for a method nobody gets to use. I therefore clear `requestedMethod` just before consent is set on that path, after the early return, so a lookup that yields no session does not throw the user's choice away. If consent is already given by then, the field is null and the assignment has no effect.

The flash itself stays, raised from the same branch right after the choice is stored, so the desktop view that listens to `ConsentFlashRequested` needs no change, and neither do its bindings to the method cards. The hook's comment about granting consent becomes false, so I rewrite it. A test should pin down five things: a tap without consent flashes and opens nothing; acceptance then opens that method; the latest of two taps wins; a second acceptance after a withdrawal opens nothing; and a resumed session ends on its own method, with no attempt recorded for the remembered one.

@@ -29,6 +29,11 @@
     private readonly PitProSettings pitProSettings;
     private readonly ILogger<DesktopTwojEpitStepViewModel> logger;
     private TwojEpitMethod? selectedMethod;
+
+    // The method tapped while the agreement was not accepted yet. It is only remembered here and
+    // opens once consent is given.
+    private TwojEpitMethod? requestedMethod;
+
     private bool isDisposed;
     private ICommand? nextCommand;
     private ICommand? backCommand;
@@ -143,6 +148,10 @@
             return;
         }
 
+        // The open session decides the method, so a choice still waiting for consent is dropped
+        // before consent is set; otherwise it would be opened first.
+        requestedMethod = null;
+
         // Setting consent first keeps the method cards enabled and stops
         // OnIsConsentAcceptedChanged from clearing the selection that follows.
         IsConsentAccepted = true;
@@ -192,6 +201,9 @@
         // covers any rendering that lets the tap through ‚Äî flash the banner instead.
         if (!IsConsentAccepted)
         {
+            // The choice is kept, so the user does not have to repeat it after accepting. A later
+            // tap replaces an earlier one.
+            requestedMethod = methodViewModel.Method;
             ConsentFlashRequested?.Invoke(this, EventArgs.Empty);
             return;
         }
@@ -425,16 +437,39 @@
         Qr.Dispose();
     }
 
+    /// <summary>
+    /// Opens the method that was tapped before the agreement was accepted, if there is one.
+    /// </summary>
+    private void ApplyRequestedMethod()
+    {
+        // The request is taken out before it is applied, so withdrawing consent and giving it
+        // again does not bring back an old choice.
+        var method = requestedMethod;
+        requestedMethod = null;
+
+        if (method is not null)
+        {
+            ApplySelection(method.Value);
+        }
+    }
+
     partial void OnIsConsentAcceptedChanged(bool value)
     {
         // Withdrawing consent drops any chosen method and cancels an active QR attempt. Granting
-        // consent leaves the selection as it is.
+        // consent opens the method that was tapped without it; with no such tap the selection
+        // stays as it is.
         if (!value)
         {
             ClearSelection();
         }
 
         UpdateMethodsEnabled();
+
+        // This comes after the cards are enabled, so the opened method is never a disabled one.
+        if (value)
+        {
+            ApplyRequestedMethod();
+        }
     }
 
     partial void OnIsBusyChanged(bool value)
